SynchronizerSystemData spells out the same list of six entry-to-handler subscriptions again and again: both constructors, the start and end of UpdateValue, and Dispose each carry their own copy. A comment even warns that a handler added in one spot needs matching lines in the others. One missed line would leave an entry silent, or make it raise ValueChanged more than once. Please reduce this so that the pairing of entries with handlers is stated once for subscribing and once for unsubscribing. Events, their order and disposal must behave exactly as they do today.

The class relays changes of DV, V, DF, F, DPhi and Phi through six private handlers, one per entry. The wiring is written out in full five times: both constructors subscribe, UpdateValue unsubscribes at its start and subscribes again at its end, and Dispose unsubscribes. That makes thirty nearly identical lines, and the comment in the first constructor admits the cost by telling the reader which other places must be kept in step by hand.

The copies agree today, so there is no wrong result to fix. The weakness is what happens when one of them drifts. A subscription left out of the copy constructor gives a clone with one entry that reports no change until the clone's first UpdateValue call attaches the handler at its end. One left out at the end of UpdateValue silences that entry from the first recomputation onwards. One left out of the unsubscribing list at the start is worse: the closing list adds the handler a second time, and every further call adds another, so a single change raises the event more and more often. The compiler notices none of these.

I want two private methods, AttachRelayHandlers and DetachRelayHandlers, sitting next to each other right after UpdateValue. The five places then become one call each. With the two lists adjacent, a mismatch between them is easy to spot, and the constructor comment no longer has to send anyone hunting for matching lines, so I shorten it to what is still true: UpdateValue and Dispose detach these same six handlers.

I considered replacing the six named handlers with a loop over entry and property pairs. That needs lambdas, and a lambda has to be stored before it can be unsubscribed again, so the class would gain state just to save a few lines. A suppression flag checked during UpdateValue would remove the detaching there, but it changes the mechanism rather than the repetition, and Dispose would still need its own list. Plain methods keep the present design and the named handlers, which is all this calls for.

For an ordinary recomputation, take V=105 against a reference V of 100 with referenceIsChanged set. At present the six handlers come off, DV is written as 5 without raising ValueChanged, and the six go back on. With the new lines the same happens in the same order, DV, V, DF, F, DPhi, Phi, only through the two calls. A listener hears nothing about DV from that write, and a later change of DV is still relayed exactly once. This matters outside the class, since SynchronizerTestLineElement subscribes to System1's ValueChanged and also calls UpdateValue on its start point.

Disposal needs a closer look, because a second Dispose call relies on an exception. After the first call DV is null, so today the first unsubscribing line throws a NullReferenceException, which the empty catch swallows. The call to DetachRelayHandlers stays inside the same try block, so the exception is now thrown one level deeper and swallowed in the same place. I deliberately add no null checks to the new methods; they would alter that path without being part of this task.

In the constructors the position of the call matters. Both methods dereference all six entries, so attaching has to come after the last entry is assigned, which is where the current lines already stand; in the copy constructor that is directly after DPhi is cloned. In UpdateValue I also leave the reattaching as an ordinary last statement. If a write in between threw, the handlers would stay off, just as they do now. Whether that deserves a finally block is a separate question, because it would change behaviour.

No public member changes, so callers should notice nothing. A test worth having would set each of the six entries on a new instance and on a clone, and expect one ValueChanged with the matching property each time. It should repeat that after several UpdateValue calls, where a lost or doubled subscription would show up, check that UpdateValue itself raises nothing, and call Dispose twice to confirm that no exception escapes.

@@ -171,14 +171,8 @@
           
 
             // Each entry gets its own relay handler, so the raised event can name the exact
-            // property. UpdateValue and Dispose detach these same six handlers, so a handler added
-            // here needs matching lines there and in the copy constructor.
-            DV.ValueChanged += DeltaVoltage_ValueChanged;
-            V.ValueChanged += Voltage_ValueChanged;
-            DF.ValueChanged += DeltaFrequency_ValueChanged;
-            F.ValueChanged += Frequency_ValueChanged;
-            DPhi.ValueChanged += DeltaPhi_ValueChanged;
-            Phi.ValueChanged += Phi_ValueChanged;
+            // property. UpdateValue and Dispose detach these same six handlers.
+            AttachRelayHandlers();
         }
 
         public SynchronizerSystemData(SynchronizerSystemData other)
@@ -198,12 +192,7 @@
             Phi = other.Phi.Clone();
             DPhi = other.DPhi.Clone();
 
-            DV.ValueChanged += DeltaVoltage_ValueChanged;
-            V.ValueChanged += Voltage_ValueChanged;
-            DF.ValueChanged += DeltaFrequency_ValueChanged;
-            F.ValueChanged += Frequency_ValueChanged;
-            DPhi.ValueChanged += DeltaPhi_ValueChanged;
-            Phi.ValueChanged += Phi_ValueChanged;
+            AttachRelayHandlers();
         }
 
         ~SynchronizerSystemData()
@@ -313,12 +302,7 @@
             // Detaching first keeps the writes below from raising ValueChanged, so listeners see
             // only the change that led to this call and not the recomputed partner. The same six
             // handlers are reattached at the end on every path through the switches.
-            DV.ValueChanged -= DeltaVoltage_ValueChanged;
-            V.ValueChanged -= Voltage_ValueChanged;
-            DF.ValueChanged -= DeltaFrequency_ValueChanged;
-            F.ValueChanged -= Frequency_ValueChanged;
-            DPhi.ValueChanged -= DeltaPhi_ValueChanged;
-            Phi.ValueChanged -= Phi_ValueChanged;
+            DetachRelayHandlers();
 
             // With referenceIsChanged set, voltage and frequency are kept as a plain difference to
             // the reference. For example, when V changes with V=105 and systemData.V=100, DV
@@ -405,7 +389,27 @@
                 }
             }
 
-
+            AttachRelayHandlers();
+        }
+
+        /// <summary>
+        /// Detaches the six handlers that AttachRelayHandlers attaches; keep both lists in step.
+        /// </summary>
+        private void DetachRelayHandlers()
+        {
+            DV.ValueChanged -= DeltaVoltage_ValueChanged;
+            V.ValueChanged -= Voltage_ValueChanged;
+            DF.ValueChanged -= DeltaFrequency_ValueChanged;
+            F.ValueChanged -= Frequency_ValueChanged;
+            DPhi.ValueChanged -= DeltaPhi_ValueChanged;
+            Phi.ValueChanged -= Phi_ValueChanged;
+        }
+
+        /// <summary>
+        /// Attaches one relay handler to each of the six entries, which must all be assigned.
+        /// </summary>
+        private void AttachRelayHandlers()
+        {
             DV.ValueChanged += DeltaVoltage_ValueChanged;
             V.ValueChanged += Voltage_ValueChanged;
             DF.ValueChanged += DeltaFrequency_ValueChanged;
@@ -464,12 +468,7 @@
             {
                 // Handlers are detached before the entries are disposed and nulled, and any
                 // exception is swallowed by the empty catch below.
-                DV.ValueChanged -= DeltaVoltage_ValueChanged;
-                V.ValueChanged -= Voltage_ValueChanged;
-                DF.ValueChanged -= DeltaFrequency_ValueChanged;
-                F.ValueChanged -= Frequency_ValueChanged;
-                DPhi.ValueChanged -= DeltaPhi_ValueChanged;
-                Phi.ValueChanged -= Phi_ValueChanged;
+                DetachRelayHandlers();
 
                 DV?.Dispose();
                 DV = null;
